All three query methods in MMDetailPlanMachineUnitsController repeat the same step of turning their query result back into a typed list, each with its own cast. State that conversion once, so the assumption behind it cannot drift between queries. Callers must see identical behaviour.

Each of the three queries does the same two things: it stores the result of dal.GetDataSet in a local ds, then returns GetListFromDataSet(ds) cast to List<MMDetailPlanMachineUnitsInfo>. Only the command name and its arguments differ. The cast is the delicate part, because GetListFromDataSet has to hand back exactly that list type for it to succeed, and that assumption is written out three times. Any new query would probably copy it a fourth time.

I put the cast in one private method, GetMachineUnitList, which takes the DataSet, and let each query return it directly around its dal.GetDataSet call. I considered passing the command name and an argument array to a helper that also runs the query, but that leans on how GetDataSet accepts its arguments, which I would have to check first. Keeping the calls in the queries leaves every argument list as it is. I also considered a separate typed mapping method that needs no cast, but the queries would then stop going through GetListFromDataSet, and a derived class that overrides it would be silently bypassed.

With detailPlanID 7, the present code calls dal.GetDataSet with "MMDetailPlanMachineUnits_GetDetailPlanMachineUnitPlanID" and 7, then casts the mapped list. The new code makes the same call with the same 7, and the same cast happens inside GetMachineUnitList. A search with fromDate null and userID 3 still sends null first and 3 last, with the nine values between them in the same order. If GetListFromDataSet ever returned another list type, the cast would still throw InvalidCastException, just one call deeper.

Public signatures and return types stay put, so callers need no change. A test should go through the three public methods: each should send its own command name and arguments in the present order, and a result without rows should give an empty typed list, not null. The search deserves the closest check, since its eleven arguments are matched by position.

@@ -22,8 +22,7 @@
 
         public List<MMDetailPlanMachineUnitsInfo> GetDetailPlanMachineUnitPlanID(int detailPlanID)
         {
-            DataSet ds = dal.GetDataSet("MMDetailPlanMachineUnits_GetDetailPlanMachineUnitPlanID", detailPlanID);
-            return (List<MMDetailPlanMachineUnitsInfo>)GetListFromDataSet(ds);
+            return GetMachineUnitList(dal.GetDataSet("MMDetailPlanMachineUnits_GetDetailPlanMachineUnitPlanID", detailPlanID));
         }
 
         /// <summary>
@@ -34,10 +33,9 @@
             string objectType, int? SaleOrderID, int? batchProductID, string listOperationID,
             string productNo, string productName, int? branchID, int userID)
         {
-            DataSet ds = dal.GetDataSet("MMDetailPlanMachineUnits_SearchPlanDetaiBySomeCriteria",
+            return GetMachineUnitList(dal.GetDataSet("MMDetailPlanMachineUnits_SearchPlanDetaiBySomeCriteria",
                 fromDate, toDate, CustomerID, objectType, SaleOrderID, batchProductID, listOperationID,
-                productNo, productName, branchID, userID);
-            return (List<MMDetailPlanMachineUnitsInfo>)GetListFromDataSet(ds);
+                productNo, productName, branchID, userID));
         }
 
         /// <summary>
@@ -46,7 +44,14 @@
         /// </summary>
         public List<MMDetailPlanMachineUnitsInfo> GetAssestListByEquipment(int EquipmentID)
         {
-            DataSet ds = dal.GetDataSet("MMDetailPlanMachineUnits_GetAssestListByEquipment", EquipmentID);
+            return GetMachineUnitList(dal.GetDataSet("MMDetailPlanMachineUnits_GetAssestListByEquipment", EquipmentID));
+        }
+
+        /// <summary>
+        /// The only place that casts the result of GetListFromDataSet back to the typed list.
+        /// </summary>
+        private List<MMDetailPlanMachineUnitsInfo> GetMachineUnitList(DataSet ds)
+        {
             return (List<MMDetailPlanMachineUnitsInfo>)GetListFromDataSet(ds);
         }
 
